Closing the custom actions panel does not end what the user was doing in it. If a body node is picked when the panel closes, reopening shows no marker, yet the first click on that same node turns bone rotation off instead of picking it, so a second click is needed. The bone also stays picked while the panel is closed. The touch image has a similar leftover: an earlier click's delayed hide can cut short a later showing. Closing should let go of the bone, reopening should start clean, and each touch click should get its full two seconds.

The panel keeps two records of which body node is picked, and they do not live equally long. The marker images are one record, and OnEnable hides them all through SetCurrentBtn(-1). The other is valueNumber, a local variable in InitBtn that every button's closure captures. Nothing outside those closures can reach it, so OnEnable clears the half the user sees and leaves the half that decides what a click means.

The case matters in practice because the program does deactivate the CustomActionsPanel object, so being switched off and on again is part of this panel's normal life. InitBtn is called from Start, which Unity runs once per component, so the captured variable is never set up afresh when the panel comes back. It simply carries the value from the last click.

Index 3 shows the fault. Clicking it on a fresh panel finds valueNumber at -1, sets it to 3, shows marker 3 and calls BtnBoneNode(3). The panel is closed and reopened: all markers are hidden, but valueNumber is still 3. Clicking index 3 now takes the equal branch, sets the variable to -1, calls OffRotateNode and hides markers that are already hidden. The user sees a dead click. Clicking index 5 instead would work, which makes the fault look erratic.

There is a second side to the same gap. Nothing in the panel calls OffRotateNode when it closes, so the controller has been told to pick a bone and is never told to let go. While the panel is closed, the only button that could end that state is out of reach. Clearing the remembered index on reopening would cure the dead click but leave the controller and panel disagreeing until the next pick, so I want the release to happen at closing time.

The class already has the right place for this state. The currentBtn field is commented as the currently selected button, and the selection handler does not use it. I make it the one record of the pick, with null for none, instead of introducing another index next to it. The click handler then compares currentBtn with btnList [number], and the lifecycle methods can read and clear the same field.

I considered the opposite remedy, showing the old marker again on reopening. It needs less code, but the summary on OnEnable says the markers are cleared each time the panel is enabled, so a clean start is the evident intent. Restoring the marker would also keep a bone picked all the time the panel is out of sight. Letting go fits the existing behaviour better.

The click logic moves into ToggleBone, and its calls keep their present order. Picking records the button, shows the marker, then calls BtnBoneNode with the index. Clicking the picked button clears the record, calls OffRotateNode, then hides the markers. The loop still copies j into number for each closure, since that is what gives each button its own index. For index 3 on an open panel the first and second clicks therefore give the same results as today.

With the new lines the failing sequence comes out right. The click on index 3 sets currentBtn to that button. Closing runs OnDisable, which sees a non-null currentBtn, sets it to null and calls OffRotateNode once. Reopening hides the markers. The next click on index 3 finds null, which is not equal to the button, so it shows marker 3 and calls BtnBoneNode(3) straight away.

OnDisable needs care because Unity also runs it when the object is destroyed, and before Start if the panel is switched off early. In the early case no listener is attached, currentBtn is null and the method returns before it touches controller. During a scene teardown the iKController may already be gone, so I check it for null before the call. The click path gets no such check, because a missing controller there is a real setup fault that should stay loud.

The touch image suffers from the same kind of leftover. Each TouchButton click under PublicAttribute.IsVice shows the image and hands DelayedTime a callback that hides it unconditionally, with a delay argument of 2. Assuming DelayedTime simply runs each callback after its own wait, which still has to be checked, a click at 0 seconds and another at 1.5 seconds lead to a hide at 2, half a second into the second showing. Closing and reopening in between does not help, as the old callback is still pending.

DelayedTime is used here only as a call whose result is ignored, so I do not rely on being able to cancel it. Instead touchImageTurn counts up on every show and every hide, and each callback remembers the number it was given. On a panel just opened for the first time the counter is 1; the click at 0 seconds makes it 2 and the click at 1.5 seconds makes it 3. The callback at 2 seconds holds 2 and does nothing, and the one at 3.5 seconds holds 3 and hides the image.

OnEnable also hides a touch image that is still up. That moves the counter on as well, so a callback from before the close cannot affect a showing after it. If the panel stays closed beyond the delay, the old callback still matches and hides the image as it does now. I keep the lookup of Image at click time, because TouchCtrl is a public field and an earlier lookup could fail in a scene where the present code does not. The image is remembered only while it is up.

I do the visual clearing in OnEnable and not in OnDisable on purpose. Switching child objects while the parent is being deactivated is a delicate moment in Unity, while OnEnable already switches the markers today. OnDisable therefore only clears the record and speaks to the controller. OffRotateNode is probably safe to call then, since a click already calls it at any time, but it is worth confirming that it does not lean on the panel being active.

A play mode test should pin down the reopening sequence: pick index 3, deactivate, expect one OffRotateNode; activate, expect no marker; click index 3, expect BtnBoneNode(3) and marker 3. It should also check that closing with nothing picked makes no controller call, and that closing before Start does not throw. For the touch image, two clicks 1.5 seconds apart should leave it visible just after 2 seconds and hidden after 3.5. The comment about the shared counter becomes untrue, so its worked example moves to ToggleBone in terms of currentBtn.

@@ -5,6 +5,8 @@
  * the controller and then attaches all listeners in InitBtn, so the lists exist before any handler
  * is added. A button's list index is the bone number sent to BtnBoneNode, and each hand's slider
  * array index is the finger number sent to FingerSliderL or FingerSliderR.
+ * The picked button is kept in currentBtn only while the panel is open: closing the panel lets go
+ * of the bone, and opening it starts with no marker and no touch image left from the last time.
  */
 using System.Collections.Generic;
 using MVCS;
@@ -35,7 +37,10 @@
 	private Button footL;
 	private Button footR;
 
-	/** 当前选择按钮 */
+	/// <summary>
+	/// 当前选择按钮. Null when no bone is picked. This is the only record of the selection, so the
+	/// click handler and the enable/disable methods always agree on it.
+	/// </summary>
 	private Button currentBtn;
 
 	/// <summary>
@@ -82,6 +87,17 @@
 	public Transform TouchCtrl;
 
 	public Button TouchButton;
+
+	/// <summary>
+	/// The image brought up by the last TouchButton click, or null once it is hidden again.
+	/// </summary>
+	private GameObject touchImage;
+
+	/// <summary>
+	/// Goes up whenever the touch image is shown or hidden, so a delayed callback can tell whether
+	/// it still belongs to the latest showing.
+	/// </summary>
+	private int touchImageTurn = 0;
 
 	private static UnityAction ava;
 
@@ -204,16 +220,41 @@
 
 		TouchButton.onClick.AddListener (delegate {
 			if (PublicAttribute.IsVice) {
-				TouchCtrl.Find ("Image").gameObject.SetActive (true);
-				// Shows the TouchCtrl image only when PublicAttribute.IsVice is set, and passes
-				// DelayedTime a callback that hides it again, with a 2-second delay argument.
-				ToolsCommon.DelayedTime (2f, delegate {
-					TouchCtrl.Find ("Image").gameObject.SetActive (false);
-				});
+				// The TouchCtrl image is shown only when PublicAttribute.IsVice is set.
+				ShowTouchImage ();
 			}
 		});
 
 		InitBtn ();
+	}
+
+	/// <summary>
+	/// Shows the TouchCtrl image and passes DelayedTime a callback that hides it again, with a
+	/// 2-second delay argument. A click while the image is up starts the wait over.
+	/// </summary>
+	void ShowTouchImage () {
+		touchImage = TouchCtrl.Find ("Image").gameObject;
+		touchImage.SetActive (true);
+
+		touchImageTurn++;
+		int turn = touchImageTurn;
+		ToolsCommon.DelayedTime (2f, delegate {
+			// A callback from an earlier click must not cut a later showing short.
+			if (turn == touchImageTurn) {
+				HideTouchImage ();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Hides the touch image if it is up, and makes every callback still waiting do nothing.
+	/// </summary>
+	void HideTouchImage () {
+		touchImageTurn++;
+		if (touchImage != null) {
+			touchImage.SetActive (false);
+			touchImage = null;
+		}
 	}
 
 	/// <summary>
@@ -229,26 +270,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a click on the body-node button at number. Clicking another button switches the
+	/// selection and clicking the selected one again clears it. For example, clicking index 3
+	/// stores that button in currentBtn and calls BtnBoneNode(3); clicking index 3 again sets
+	/// currentBtn to null and calls OffRotateNode.
+	/// </summary>
+	void ToggleBone (int number) {
+		if (currentBtn == btnList [number]) {
+			currentBtn = null;
+			controller.iKController.OffRotateNode();
+			SetCurrentBtn(-1);
+		} else {
+			currentBtn = btnList [number];
+			SetCurrentBtn(number);
+			controller.iKController.BtnBoneNode(number);
+		}
+	}
+
 	void InitBtn () {
-		// One counter shared by every button's closure holds the selected index, so clicking
-		// another button switches the selection and clicking the selected one again clears it. For
-		// example, clicking index 3 sets it to 3 and calls BtnBoneNode(3); clicking index 3 again
-		// resets it to -1 and calls OffRotateNode.
-		int valueNumber = -1;
 		for (int j = 0; j < btnList.Count; j++) {
 			// Copied per iteration so each closure keeps its own index rather than the final value
 			// of j.
 			int number = j;
 			btnList [j].onClick.AddListener (delegate() {
-				if (valueNumber == number) {
-					valueNumber = -1;
-					controller.iKController.OffRotateNode();
-					SetCurrentBtn(-1);
-				} else {
-					valueNumber = number;
-					SetCurrentBtn(number);
-					controller.iKController.BtnBoneNode(number);
-				}
+				ToggleBone(number);
 			});
 		}
 
@@ -326,10 +372,29 @@
 	}
 
 	/// <summary>
-	/// Clears the visible markers each time the panel is enabled.
+	/// Clears the visible markers and any leftover touch image each time the panel is enabled.
+	/// The selection itself has already been dropped in OnDisable.
 	/// </summary>
 	void OnEnable () {
 		SetCurrentBtn(-1);
+		HideTouchImage ();
+	}
+
+	/// <summary>
+	/// Lets go of the picked bone when the panel closes, so that the next click on the same button
+	/// picks it again instead of switching it off.
+	/// </summary>
+	void OnDisable () {
+		// Also covers a panel that is closed before Start has fetched the controller, as nothing
+		// can be picked by then.
+		if (currentBtn == null) {
+			return;
+		}
+		currentBtn = null;
+		// While a scene is being torn down the controller may be gone before this panel.
+		if (controller.iKController != null) {
+			controller.iKController.OffRotateNode();
+		}
 	}
 
 	void Update () {
